After a card draw, a response can destroy good state on the player club. If a next-free-diamond, next pay-to-free or pay-to-free end time arrives earlier than the stored one, the stored time is wiped to the default, so neither value survives. If the response leaves out the guide draw counters, -99 is stored over the real counts.

An earlier time should leave the later stored one in place, for all three times alike. A default time should still clear the stored one. Each guide counter should change only when the response carries it.

syncToMemory treats three times the same way, with the rule written out three times. A received time is taken when it is past PRIVORAObj.default_time and not earlier than the one on PRIVORAPlayerClub. Everything else falls into a single else branch that stores default_time. That branch covers two situations that mean different things: the response has no such time, and the response has one that is older than what is already known.

The first situation is legitimate. The Chinese comments above the blocks say the value may be the default, and storing the default is how a finished or absent period gets cleared. The second is the problem. The comparison with the stored value shows that an earlier time is not trusted, yet the branch it leads to throws away the trusted value as well. The player club ends up with no time at all, although both sides had one.

Take a stored nextFreeDiamondDrawTime of 10:00 and a response of 09:00 on the same day. Today the first comparison passes, the second fails, and default_time is stored. If another response then brings 09:00 again, it is compared with default_time, passes both tests and is stored. So the same answer received twice gives two different results, and the 10:00 is gone in both. With the new rule the stored value is 10:00 after the first response and still 10:00 after the second.

The other inputs keep their results. A stored 10:00 with a received 11:00 gives 11:00 before and after. A stored 10:00 with a received default_time gives default_time before and after, because the new test for received <= default_time is the exact opposite of the old first condition. Equal times store the received value, which is the same moment. Only a real but earlier time behaves differently.

I could instead take whatever real time the response carries, even an earlier one. That is simpler, but it drops the ordering check that all three blocks make on purpose, and a response that arrives late could then pull a countdown backwards. Keeping the later time respects the check and only corrects what happens when it fails. The price is that a deliberate shortening by the server is not picked up until a default or a later time comes. Today such a shortening is not picked up on the first response either; it just erases the time.

Another idea is to compare serverCurrentTime with the stored server clock and ignore a whole response that looks old. I don't want to lean on that. The clock may be absent from a response, since its own assignment is guarded against default_time, and the stored clock is probably written elsewhere too, perhaps even advanced locally. Judging each time against its own stored counterpart needs no such assumption.

The rule belongs in one place. Three copies of a two-part condition are how a fix ends up in two of them and not the third, and the comment at the top of the method already calls it the same rule for each time. A private static method, mergeDrawTime, takes the stored and the received time and returns the one to store. It touches no state, so the three assignments read plainly and the cases can be followed in a few lines. The argument order matters, as both are DateTime and a swap would compile; the parameter names stored and received make that easy to check.

The guide counters have a related flaw. Both fields start at -99, and both are copied to the player club unconditionally, so a response without them replaces a real count with the placeholder. With a stored guideDrawCardCount of 3 and a response that omits it, the club holds -99 today; it will hold 3. A response carrying 4 stores 4 either way, and a received 0 is stored too, because only the initial value is treated as missing. I test the two counters separately, since a response may carry one and not the other.

The -99 now has a meaning in the guards as well as in the initial values, so I give it a name, GUIDE_COUNT_NOT_SENT, and use it in all four spots. The number itself stays, which keeps what any reader of the wrapper's fields gets before a response arrives. One thing still has to be checked: whether some screen relies on finding -99 on the player club after a draw, for example to hide the guide. If it does, it would see the last known count now. I think that is unlikely to be intended, but it is the one visible effect worth looking for.

The comments have to follow. The note at the start of syncToMemory uses exactly the 10:00 and 09:00 example and says the result is default_time, which becomes false. The note above the counters says they are copied unconditionally, which becomes false as well. The summary at the head of the file should say that the remaining values are written only as far as the response carries them. The base sync still runs first, so the stored times are read after it, as they are now.

A test should fill the player club and a wrapper by hand, call syncToMemory, and check each of the three times with a later, an equal, an earlier and a default value. The earlier case should be run twice in a row to pin down that the result is stable. For the counters it should cover both missing, only one missing, and a received 0. Checking all three times matters even with a shared rule, because a mistake would most likely be a wrong field passed at one of the calls.

@@ -1,7 +1,8 @@
 /*
  * Sends a draw request for drawCardId on the drawCards route and merges the response into
- * PRIVORAPlayerClub. syncToMemory runs the base sync first, then applies one shared rule to three
- * timestamps, then writes the server clock, the draw-count arrays and the guide counters.
+ * PRIVORAPlayerClub. syncToMemory runs the base sync first, then applies one shared rule
+ * (mergeDrawTime) to three timestamps, then writes the server clock, the draw-count arrays and
+ * the guide counters as far as the response carries them.
  */
 using System;
 
@@ -32,9 +33,12 @@
     public DateTime serverCurrentTime = PRIVORAObj.default_time; //服务器当前时间,便于由服务器计算出距离下一周期时间和走势图红点
 
     [PRIVORAAsyncResponse]
-    public int guideDrawCardCount = -99;
+    public int guideDrawCardCount = GUIDE_COUNT_NOT_SENT;
     [PRIVORAAsyncResponse]
-    public int guideDrawCardTotalCount = -99;
+    public int guideDrawCardTotalCount = GUIDE_COUNT_NOT_SENT;
+
+    // Initial value of both guide counters; it remains when the response does not carry them.
+    private const int GUIDE_COUNT_NOT_SENT = -99;
 
     public PRIVORADrawCardsWrapper()
     {
@@ -43,43 +47,22 @@
 
     public override void syncToMemory()
     {
-        // After the base sync, each time below is kept only if it is past default_time and not
-        // earlier than the stored one; otherwise the stored value is reset to default_time. For
-        // example, a stored 10:00 and a response of 09:00 leave default_time, not 10:00.
+        // After the base sync, each time below is merged with the stored one by mergeDrawTime. For
+        // example, a stored 10:00 and a response of 09:00 leave 10:00, while a response of
+        // default_time clears the stored value.
         base.syncToMemory();
 
         //设置下一周期免费钻石的时间(可能为默认值)
-        if ((nextFreeDiamondDrawTime > PRIVORAObj.default_time) &&
-            (nextFreeDiamondDrawTime >= DFCGM.current.PRIVORAPlayerClub.nextFreeDiamondDrawTime))
-        {
-            DFCGM.current.PRIVORAPlayerClub.nextFreeDiamondDrawTime = nextFreeDiamondDrawTime;
-        }
-        else
-        {
-            DFCGM.current.PRIVORAPlayerClub.nextFreeDiamondDrawTime = PRIVORAObj.default_time;
-        }
+        DFCGM.current.PRIVORAPlayerClub.nextFreeDiamondDrawTime = mergeDrawTime(
+            DFCGM.current.PRIVORAPlayerClub.nextFreeDiamondDrawTime, nextFreeDiamondDrawTime);
 
         //设置下一周期付费兑换免费道具时间(可能为默认值)
-        if ((reAwardPayToFreeTime > PRIVORAObj.default_time) &&
-            (reAwardPayToFreeTime >= DFCGM.current.PRIVORAPlayerClub.reAwardPayToFreeTime))
-        {
-            DFCGM.current.PRIVORAPlayerClub.reAwardPayToFreeTime = reAwardPayToFreeTime;
-        }
-        else
-        {
-            DFCGM.current.PRIVORAPlayerClub.reAwardPayToFreeTime = PRIVORAObj.default_time;
-        }
+        DFCGM.current.PRIVORAPlayerClub.reAwardPayToFreeTime = mergeDrawTime(
+            DFCGM.current.PRIVORAPlayerClub.reAwardPayToFreeTime, reAwardPayToFreeTime);
 
         //设置付费兑换免费道具结束时间(可能为默认值)
-        if ((endPayToFreeTime > PRIVORAObj.default_time) &&
-            (endPayToFreeTime >= DFCGM.current.PRIVORAPlayerClub.endPayToFreeTime))
-        {
-            DFCGM.current.PRIVORAPlayerClub.endPayToFreeTime = endPayToFreeTime;
-        }
-        else
-        {
-            DFCGM.current.PRIVORAPlayerClub.endPayToFreeTime = PRIVORAObj.default_time;
-        }
+        DFCGM.current.PRIVORAPlayerClub.endPayToFreeTime = mergeDrawTime(
+            DFCGM.current.PRIVORAPlayerClub.endPayToFreeTime, endPayToFreeTime);
 
         //服务器当前时间
         if (serverCurrentTime != PRIVORAObj.default_time)
@@ -100,9 +83,26 @@
             DFCGM.current.PRIVORAPlayerClub.drawTenTimesList = drawTenTimesList;
         }
 
-        // The guide counters are copied unconditionally, so if the response does not set them, the
-        // -99 initial values are stored.
-        DFCGM.current.PRIVORAPlayerClub.guideDrawCardCount = guideDrawCardCount;
-        DFCGM.current.PRIVORAPlayerClub.guideDrawCardTotalCount = guideDrawCardTotalCount;
+        // Each guide counter is copied only if the response set it, so a missing one keeps the
+        // last known count.
+        if (guideDrawCardCount != GUIDE_COUNT_NOT_SENT)
+        {
+            DFCGM.current.PRIVORAPlayerClub.guideDrawCardCount = guideDrawCardCount;
+        }
+        if (guideDrawCardTotalCount != GUIDE_COUNT_NOT_SENT)
+        {
+            DFCGM.current.PRIVORAPlayerClub.guideDrawCardTotalCount = guideDrawCardTotalCount;
+        }
+    }
+
+    // Returns the time to store: default_time if the response has no real time, otherwise the
+    // later of the two, so an earlier response never erases or shortens a stored time.
+    private static DateTime mergeDrawTime(DateTime stored, DateTime received)
+    {
+        if (received <= PRIVORAObj.default_time)
+        {
+            return PRIVORAObj.default_time;
+        }
+        return received >= stored ? received : stored;
     }
 }
